When the wizard fails to read the details from the VCI, the user can only press OK, and the wizard then closes. A loose cable costs them the whole run through the wizard. If the read throws instead of returning an error, no message appears and the exception surfaces on the UI side.

Let the user choose between trying again on the same page and closing the wizard, for both kinds of failure. The message should say so and still carry the failure's description. While trying again, the page should show which attempt is running, counted afresh on each visit.

The completion handler knows two outcomes. If the returned Error is null it calls UpdateMoveNextState, and otherwise it shows a message box with a single OK button and calls Controller.CloseWizard once that box returns OK. With only that button there is nothing to decide, so every load error ends the wizard. The text even tells the user to check all connections before trying again, yet trying again means starting the wizard over.

That is a poor fit for this page. Its job is to talk to a piece of hardware, and the likely reasons for failure, such as a loose cable or a device that is not powered yet, are ones the user can mend in seconds. Whatever was chosen on earlier pages is probably lost when the wizard closes, so the cost of a small hiccup is out of proportion.

There is a second way to fail that the present code does not handle at all. The comment in _worker_DoWork says it plainly: an exception thrown there makes reading e.Result in the completion handler throw. The handler's first statement is exactly that read, so nothing after it runs. The user gets neither the message nor a closed wizard, only whatever the application does with an unhandled exception.

Both failures call for the same question, so I want them to meet before the dialog. A small helper, GetFailureMessage, looks at e.Error first and touches e.Result only when e.Error is null, which is the safe order for a background worker. It returns the finished message for a failure and null for success, and the handler then has three plain branches: enable Next, read again, or close.

I return the finished message rather than the bare description on purpose. If an Error arrives whose ErrorDescription is null, passing the description along would make that failure look like success and enable Next without any details loaded. string.Format never gives back null, so any Error object at all still counts as a failure, just as it does under the present null comparison.

Take an Error whose description is "No response". Today the box reads "Unknown Error occurred the wizard will now close. Please check all connections before trying again. No response", and OK closes the wizard. With the new lines the box says the details could not be read from the VCI, asks the user to check the connections and choose Retry or Cancel, and ends with "No response". Retry starts another read; Cancel closes the wizard.

Now let Controller.LoadData throw an exception with the message "Port closed". Today the cast line throws a TargetInvocationException out of the completion handler. With the new lines e.Error is set, the same box appears ending in "Port closed", and the same two choices follow. The price is that a programming mistake in the load also shows up as a retry question, but its message is still displayed and the user can always leave through Cancel.

For the question itself I stay with MessageBox and switch to MessageBoxButtons.RetryCancel. A retry button on the page would be an alternative, but it needs layout work and a failed state for the page to sit in. The message box is already how this page reports trouble, and its Retry and Cancel buttons come from the system. I test for DialogResult.Retry and let everything else close the wizard, so dismissing the box with Escape closes it as well. The box title stays "Unknown Error".

I also considered retrying automatically a few times before asking. I decide against it: when a cable is unplugged, silent repeats only lengthen the wait, and the user has to act before another try makes sense. For the same reason I set no upper limit on attempts. Each one follows a deliberate click, and Cancel is always next to it.

Once a retry starts, the page would look exactly as it did the first time, and a user could doubt that the click did anything. So the caption carries the attempt number from the second attempt on. With a body text of "Reading details" the first attempt shows just that, and the second shows "Reading details (2)". A bare number in brackets needs no new translated phrase, and the first attempt keeps the caption it has today.

UpdateUIText assigns BODY straight to the caption, so if the texts are refreshed during a later attempt the number would vanish. I therefore move the assignment into UpdateCaption and call it both from there and when an attempt starts. The starting call sets a label, so it has to run on the UI thread. The completion handler already shows dialogs, and LoadData is probably called by the wizard on that thread too, which is worth confirming.

The count must begin again on each visit. WizardController creates one GettingVciDetails and keeps it in its page list, so the same object serves every visit to the page. LoadData therefore resets the counter to zero before it calls GetVciDetails, while a retry goes to GetVciDetails directly and lets the counter grow. Without the reset, a later visit would open with a stale number in its caption.

Starting a new read from inside the completion handler is safe. GetVciDetails creates a new BackgroundWorker each time and returns right after RunWorkerAsync, so repeated retries do not nest, and the finished worker is not reused. What I cannot settle here is whether Controller.LoadData may be called again after a failure, for instance if it leaves a connection half open. It probably can, since nothing on this page stops LoadData from running once per visit, but that needs checking against a real device.

A test should pin down the three outcomes of the handler: null enables Next with no dialog, an Error offers the choice, and an exception offers the same choice with its own message. It should include an Error with a null description, which must not pass as success. For the caption, one failure followed by Retry should give the number 2, and a fresh LoadData afterwards should give the plain body text. The message box makes this awkward to automate, so the dialog branches may have to be walked through by hand with the device unplugged.

@@ -10,7 +10,8 @@
 	/// The main responsibility of this screen class is to inform the user that the 
 	/// program is trying to obtain all the relevant information required from the VCI.
 	/// 
-	/// This is a update screen
+	/// This is a update screen. When the details cannot be read, the user chooses between
+	/// trying again on this screen and closing the wizard.
 	/// </summary>
 	internal partial class GettingVciDetails : PageView
 	{
@@ -19,6 +20,13 @@
 		/// GUI string
 		/// </summary>
 		private string BODY = null;
+
+		/// <summary>
+		/// Message shown when the details could not be read, {0} is the description of the failure
+		/// </summary>
+		private const string LOAD_FAILED_TEXT =
+				"The details could not be read from the VCI. Please check all connections, then choose " +
+				"Retry to try again or Cancel to close the wizard. {0}";
 		#endregion strings
 
 		#region global vars
@@ -26,6 +34,11 @@
 		/// background worker object
 		/// </summary>
 		private System.ComponentModel.BackgroundWorker _worker;
+
+		/// <summary>
+		/// number of the current attempt to read the details, counted from 1 on each visit
+		/// </summary>
+		private int _attempt;
 		#endregion global vars
 
 		/// <summary>
@@ -63,7 +76,22 @@
 		{
 			base.UpdateUIText();
 
-			lblCaption.Text = BODY;
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// Shows the body text, followed by the attempt number once the user has retried
+		/// </summary>
+		private void UpdateCaption()
+		{
+			if (_attempt > 1)
+			{
+				lblCaption.Text = string.Format("{0} ({1})", BODY, _attempt);
+			}
+			else
+			{
+				lblCaption.Text = BODY;
+			}
 		}
 
 		#region Internal methods
@@ -73,6 +101,8 @@
 		/// </summary>
 		internal override void LoadData()
 		{
+			// The same view serves every visit to the page, so each visit counts afresh.
+			_attempt = 0;
 			GetVciDetails();
 		}
 
@@ -81,6 +111,9 @@
 		/// </summary>
 		private void GetVciDetails()
 		{
+			_attempt++;
+			UpdateCaption();
+
 			_worker = new System.ComponentModel.BackgroundWorker();
 
 			_worker.DoWork += new System.ComponentModel.DoWorkEventHandler(_worker_DoWork);
@@ -95,8 +128,7 @@
 		private void _worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
 			// The controller returns an Error, or null on success, through e.Result; an exception
-			// thrown in DoWork would instead make reading e.Result in the completion handler
-			// throw.
+			// thrown here reaches the completion handler as e.Error instead.
 			e.Result = Controller.LoadData();
 		}
 
@@ -105,27 +137,46 @@
 		/// </summary>
 		private void _worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
+			string failureMessage = GetFailureMessage(e);
+
+			if (failureMessage == null)
+			{
+				// Next is enabled only when the load succeeded.
+				UpdateMoveNextState();
+			}
+			else if (MessageBox.Show(failureMessage, "Unknown Error",
+					MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+			{
+				GetVciDetails();
+			}
+			else
+			{
+				Controller.CloseWizard();
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a failed load
+		/// </summary>
+		/// <param name="e">the outcome of the background worker</param>
+		/// <returns>the message to show, or null when the load succeeded</returns>
+		private static string GetFailureMessage(System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			// Must be checked first, reading e.Result throws when the worker threw.
+			if (e.Error != null)
+			{
+				return string.Format(LOAD_FAILED_TEXT, e.Error.Message);
+			}
+
 			// The cast assumes DoWork always stores an Error or null.
 			Error error = (Error)e.Result;
 
 			if (error == null)
 			{
-				// Next is enabled only when the load succeeded.
-				UpdateMoveNextState();
+				return null;
 			}
-			else
-			{
-				// With only an OK button, the dialog returns OK in the usual case, so any load
-				// error closes the wizard.
-				if (MessageBox.Show(
-						string.Format("Unknown Error occurred the wizard will now close. Please check all connections before trying again. " +
-						"{0}", error.ErrorDescription), "Unknown Error",
-						MessageBoxButtons.OK
-					) == DialogResult.OK)
-				{
-					Controller.CloseWizard();
-				}
-			}
+
+			return string.Format(LOAD_FAILED_TEXT, error.ErrorDescription);
 		}
 		#endregion Internal methods
 	}
